Several texts in the GUI resources repeat, as fresh literals, words that other constants in the same class already hold. The verb prefixes "Create ", "Copy " and "Move " restate the button texts. The term set copy and move headers restate the term set label. The settings headers restate the kind labels. The two export texts are typed twice, and the updating lines restate the updating prefix. Editing one of these words today leaves its copies behind, and the tags, headers and comparisons can drift apart without any error. Each composite text should follow the words it is made of, and every value should stay what it is now.

The class already builds the copy, move and create tags at compile time from a verb prefix and a node kind, so editing a kind changes every tag built from it. The verb prefixes themselves do not get that treatment. CreateStore is the literal "Create ", CopyStore is "Copy " and MoveStore is "Move ", while the same region defines Create, Copy and Move as separate literals right above them. MessageCopy is a third spelling of "Copy", and its comment promises that every copy tag starts with it. That promise holds only because two unrelated literals happen to match.

The pattern repeats further down. CopyTermSet and MoveTermSet are "Copy Term Set" and "Move Term Set", which is the verb prefix followed by the TermSet label "Term Set". The five settings headers are the labels TermStore, TermGroup, TermSet and TermNode, and also ContentTypeString, each followed by " Settings". ImportTaxonomy is Import plus " Taxonomy", and ExportTaxonomy is ButtonExport plus the same word. ActionExportTaxonomy is a second literal "Export Taxonomy", and its comment already relies on the two being equal. In the status region, UpdatingStoreSetting and UpdatingGroupSetting both start with the same "Updating " that UpdatingTermMessage holds.

I want each of these to be a const expression over the constants it really repeats. C# folds concatenations of const strings at compile time, so the results stay consts with identical values. Every caller keeps compiling and gets the same string. In ActionsPage the tag is set to CopyStore + selectedItem.Type and compared against CTypesSettings and CTypesNew, and those values are unchanged. Order of declaration does not matter for consts in one class, so TaxStoreSettings can use TermStore even though TermStore is declared later in the status region. For the two repeated endings, " Settings" and " Taxonomy", I add private consts next to where they are used. They are private so the public surface of the class does not grow. I give them names that probably do not clash with anything in the xaml partial.

A few nearby candidates look similar but are not mine to merge. MessageCreateJobErrorMoreClose is also "Create", but it is a log method name. Tying it to a button text would let a UI wording change rename a log entry, so it stays a literal. The "Copying term set " style progress lines have no lowercase kind constant to build from, and inventing a second set of kind words would add more than it removes. EditModeCreateContentType already documents that it shares nothing with CTypesNew. I also leave the action names for the runner untouched, because those are a protocol with Core.exe and not GUI wording.

Here are two examples. Under the present lines, TaxTermSet is the literal "Term Set Settings". Under the new lines it is TermSet + " Settings", which gives "Term Set Settings". CopyTermSet changes from the literal "Copy Term Set" to CopyStore + TermSet, that is Copy + " " + "Term Set", which gives "Copy Term Set". The values match exactly. Now suppose someone changes Copy to "Duplicate". Today the button would read "Duplicate" while the tags still say "Copy Set" and MessageCopy still says "Copy". Afterwards the button, CopyStore, every copy tag, MessageCopy and CopyTermSet all move together, and the "starts with MessageCopy" promise keeps holding.

The coupling is deliberate, and it has one consequence. Changing the TermStore label "Term Store" now also changes TaxStoreSettings. That is right, because the header names the same thing. Still, anyone who edits a label should know that its header follows. I say so in the comments I touch.

Several comments need adjusting. The CreateStore comment should state that the prefixes are the button texts plus a space. The MessageCopy comment should name where its text comes from. The export comment currently says both texts happen to be the same, and it should instead say the action tag is the header itself. The CopyTermSet comment keeps its point that these differ from TermSetCopy and TermSetMove, since "Copy Term Set" is still not "Copy Set".

A test would pin the exact values of every constant touched here. That means "Create ", "Copy ", "Move ", "Copy", "Copy Term Set", "Move Term Set", the five "… Settings" headers, "Import Taxonomy", "Export Taxonomy" for both export names, and "Updating term store " and "Updating term group ". It would also assert that TermSetCopy starts with MessageCopy and TermSetMove does not.

@@ -89,10 +89,11 @@
         public const string ContentTypesRoot = "Content Types";
 
         /// <summary>
-        /// The trailing space joins prefix and kind: CreateStore + TermGroupString gives "Create
-        /// Group", and CTypesNew gives "Create Content Type".
-        /// </summary>
-        public const string CreateStore = "Create ";
+        /// Each verb prefix is its button text plus a trailing space, which joins prefix and kind:
+        /// CreateStore + TermGroupString gives "Create Group", and CTypesNew gives "Create Content
+        /// Type". CopyStore and MoveStore follow Copy and Move the same way.
+        /// </summary>
+        public const string CreateStore = Create + " ";
         public const string CreateTermGroup = CreateStore + TermGroupString;
         public const string CreateTermTSet = CreateStore + TermSetString;
         /// <summary>
@@ -105,8 +106,8 @@
         /// </summary>
         public const string EditModeCreateContentType = "New_Content_Type";
 
-        public const string CopyStore = "Copy ";
-        public const string MoveStore = "Move ";
+        public const string CopyStore = Copy + " ";
+        public const string MoveStore = Move + " ";
         /// <summary>
         /// Same pattern: TermSetCopy is "Copy Set" and TermGroupMove is "Move Group".
         /// </summary>
@@ -117,27 +118,36 @@
         public const string TermGroupMove = MoveStore + TermGroupString;
         public const string TermSetMove = MoveStore + TermSetString;
         /// <summary>
-        /// Every copy tag starts with this; a move tag does not.
-        /// </summary>
-        public const string MessageCopy = "Copy";
-        /// <summary>
-        /// These longer texts differ from TermSetCopy and TermSetMove ("Copy Set", "Move Set"), so
-        /// an equality test against one never matches the other.
-        /// </summary>
-        public const string CopyTermSet = "Copy Term Set";
-        public const string MoveTermSet = "Move Term Set";
-
-        public const string TaxStoreSettings = "Term Store Settings";
-        public const string TaxGroupSettings = "Term Group Settings";
-        public const string TaxTermSet = "Term Set Settings";
-        public const string TaxTermSettings = "Term Settings";
-        public const string CTypesSettings = "Content Type Settings";
-        public const string ImportTaxonomy = "Import Taxonomy";
-        /// <summary>
-        /// Both export texts are the same, so a comparison against either also accepts the other.
-        /// </summary>
-        public const string ExportTaxonomy = "Export Taxonomy";
-        public const string ActionExportTaxonomy = "Export Taxonomy";
+        /// Every copy tag starts with this, the Copy button text that CopyStore is built from; a
+        /// move tag does not.
+        /// </summary>
+        public const string MessageCopy = Copy;
+        /// <summary>
+        /// These longer texts, a verb prefix + the TermSet label, differ from TermSetCopy and
+        /// TermSetMove ("Copy Set", "Move Set"), so an equality test against one never matches the
+        /// other.
+        /// </summary>
+        public const string CopyTermSet = CopyStore + TermSet;
+        public const string MoveTermSet = MoveStore + TermSet;
+
+        /// <summary>
+        /// Each settings header is a full label + this suffix, so TaxTermSet is "Term Set Settings";
+        /// editing a label such as TermStore also changes its header.
+        /// </summary>
+        private const string SettingsLabelSuffix = " Settings";
+        private const string TaxonomyLabelSuffix = " Taxonomy";
+        public const string TaxStoreSettings = TermStore + SettingsLabelSuffix;
+        public const string TaxGroupSettings = TermGroup + SettingsLabelSuffix;
+        public const string TaxTermSet = TermSet + SettingsLabelSuffix;
+        public const string TaxTermSettings = TermNode + SettingsLabelSuffix;
+        public const string CTypesSettings = ContentTypeString + SettingsLabelSuffix;
+        public const string ImportTaxonomy = Import + TaxonomyLabelSuffix;
+        /// <summary>
+        /// The action tag is the export header itself, so a comparison against either also accepts
+        /// the other.
+        /// </summary>
+        public const string ExportTaxonomy = ButtonExport + TaxonomyLabelSuffix;
+        public const string ActionExportTaxonomy = ExportTaxonomy;
 
         #endregion
 
@@ -170,8 +180,11 @@
         public const string MovingOfTermSet = "Moving term set ";
         public const string importing = "Importing into ";
         public const string Exporting = "Exporting ";
-        public const string UpdatingStoreSetting = "Updating term store ";
-        public const string UpdatingGroupSetting = "Updating term group ";
+        public const string UpdatingStoreSetting = UpdatingTermMessage + "term store ";
+        public const string UpdatingGroupSetting = UpdatingTermMessage + "term group ";
+        /// <summary>
+        /// The prefix the two updating lines above are built from.
+        /// </summary>
         public const string UpdatingTermMessage = "Updating ";
 
         /// <summary>
